When a layer name is not defined in the project, LayerMask.NameToLayer gives -1, and the scene code uses that -1 as if it were a real layer. Every mask built from it gets bit 31 set, so player, AI and building collision checks quietly include whatever sits on layer 31. The city objects, building sections and ground are also given layer -1, which is not a valid layer. An undefined platform layer should add nothing to any mask, and objects should never be put on an invalid layer. Defined layers must behave exactly as they do now.

Today `Layer` returns `LayerMask.NameToLayer(name)` unchanged, and its own doc comment says that is -1 for a name the project does not define. Nothing downstream checks for that value. `PlatformLayers` shifts by it directly, `PlayerPrefab` builds `ai.staticLayers` and `ai.smallPlatformLayers` as `1 << Layer(...)`, and `City` stores the two layer numbers in locals. It then shifts one of them for `building.layers` and assigns both straight to `gameObject.layer` on the ground and on the four falling prefabs. `Section` assigns `Layer("StaticPlatform")` to each solid section.

The mask side goes wrong because of how C# shifts an int. The shift count is masked to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. Suppose Platforms is layer 8 and StaticPlatform is undefined. `PlatformLayers` is then 256 | int.MinValue = -2147483392. `ai.staticLayers` is int.MinValue, and the player controller's `layers` asks for layer 8 plus layer 31. Layer 31 may be empty or may hold something unrelated, and either way the result is wrong and silent. With both layers defined as 8 and 9, the value is 768, as the existing comment already says, and that case is fine.

The assignment side is the other half of the same mistake. A GameObject layer is a number from 0 to 31, so -1 is not a layer at all. In `City` the ground gets `statics` and the girder, crate, gas bottle and Alan get `platforms`. In `Section` the roof and the ledge get the StaticPlatform value. If either name is undefined, those objects end up with a layer that no mask can describe correctly.

What I want is one rule for an undefined name, used the same way everywhere. It should contribute no bit to a mask, and it should never be written to an object. The natural place for that rule is next to `Layer`, because every use of a layer in these builders goes through `Layer` first. I will add two small private helpers. `Mask(name)` returns 0 when the layer is negative and `1 << layer` otherwise. `SetLayer(go, name)` assigns the layer only when it is not negative, and otherwise leaves the object on the layer it already has, which for a freshly made object is probably Default.

`Layer` itself keeps returning the raw value. Its doc comment will say that -1 is not a layer and that the value is only read through the two helpers. After the change that is true, because every former use of `Layer` is rewritten.

I considered making `Layer` throw for an undefined name, to match `Data`, which stops a scene when a file is missing. I decided against it, because a layer is a project setting rather than content a scene asks for. `PlayerPrefab` runs from `MakeGame`, which runs from `MainMenu`. A throw there would take down the main menu over a collision layer. An empty mask is the neutral value: a missing layer means that kind of platform is simply not in the set.

I also rejected clamping -1 to 0. That would silently put Default into every mask, which is as wrong as layer 31, just in a different place. Guarding the locals inside `City` would repeat the same check in three spots and still leave `PlayerPrefab` and `Section` to handle on their own.

With the helpers in place, the call sites become straightforward. `PlatformLayers` becomes `Mask("Platforms") | Mask("StaticPlatform")`, and its comment gains the undefined case: with Platforms at 8 and StaticPlatform undefined it is 256 alone. The AI masks become `Mask("StaticPlatform")` and `Mask("Platforms")`, and their comment notes that an undefined layer leaves the mask empty.

In `City`, the `platforms` and `statics` locals go away entirely. The ground uses `SetLayer(ground.gameObject, "StaticPlatform")`, the building uses `Mask("Platforms")`, and the loop over the four prefabs uses `SetLayer(o.gameObject, "Platforms")`. `Section` uses `SetLayer(section, "StaticPlatform")`. The comments next to the ground and the building mask should mention the undefined case, so that they stay accurate.

For defined layers nothing changes. `Mask` returns exactly `1 << layer` and `SetLayer` writes exactly the same number. Re-reading `NameToLayer` at each call instead of once per city build costs nothing worth caring about. The public surface is `PlatformLayers`, and it keeps its name, its type and its value for a project that defines both layers.

The settings, scene numbers and data files are untouched. Scene registration and building order are also unaffected, since the helpers are pure apart from the one layer write. The ground, roof, ledge and prefab comments that describe which layer each object is on stay true whenever the layer exists.

One edge case is worth naming. If StaticPlatform is undefined, the ground and the roof stay on their default layer, and no platform mask includes them. Players will then fall through them rather than collide via layer 31. That is the visible consequence of a missing layer, and I prefer it to the current behaviour, which looks right by accident.

A test should pin down a few things. `PlatformLayers` should equal the OR of `1 << NameToLayer` for the two names when both are defined. No prefab built by `PlayerPrefab` or `City` should have a mask with bit 31 set unless layer 31 is really one of the named layers. Every object these builders create should have a layer of 0 or above. If the test host allows an undefined layer name to be simulated, it should also check that `PlatformLayers` then carries only the defined layer's bit, 256 in the example above, rather than -2147483392.

@@ -80,14 +80,35 @@
 	}
 
 	/// <summary>
-	/// LayerMask.NameToLayer gives -1 for a layer name the project does not define.
+	/// LayerMask.NameToLayer gives -1 for a layer name the project does not define. That value is
+	/// not a layer: a shift by -1 wraps to bit 31, and an object cannot sit on layer -1, so it is
+	/// only read through Mask and SetLayer below.
 	/// </summary>
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
 	/// <summary>
-	/// One bit per layer index, recomputed on every read. If Platforms were layer 8 and
-	/// StaticPlatform layer 9, the mask would be 256 | 512 = 768.
+	/// The bit of the named layer, or 0 for a layer the project does not define, so an undefined
+	/// name adds nothing to a mask instead of selecting layer 31.
 	/// </summary>
-	public static int PlatformLayers { get { return (1 << Layer("Platforms")) | (1 << Layer("StaticPlatform")); } }
+	static int Mask(string name)
+	{
+		int layer = Layer(name);
+		return layer < 0 ? 0 : 1 << layer;
+	}
+	/// <summary>
+	/// Puts the object on the named layer. An undefined name leaves the object on the layer it
+	/// already has, instead of giving it -1.
+	/// </summary>
+	static void SetLayer(GameObject go, string name)
+	{
+		int layer = Layer(name);
+		if (layer >= 0) go.layer = layer;
+	}
+	/// <summary>
+	/// One bit per defined layer index, recomputed on every read. If Platforms were layer 8 and
+	/// StaticPlatform layer 9, the mask would be 256 | 512 = 768; if StaticPlatform were not
+	/// defined, it would be 256 alone.
+	/// </summary>
+	public static int PlatformLayers { get { return Mask("Platforms") | Mask("StaticPlatform"); } }
 
 	// every scene the game's code loads; each but the boot scene holds a DebugReset (started alone, it goes to the boot scene)
 	public static void Register()
@@ -257,9 +278,9 @@
 		ai.enabled = false;
 		ai.drawDebug = false;
 		// The AI keeps the two platform kinds in separate masks, while the controller below uses
-		// both in one.
-		ai.staticLayers = 1 << Layer("StaticPlatform");
-		ai.smallPlatformLayers = 1 << Layer("Platforms");
+		// both in one. An undefined layer leaves its mask empty.
+		ai.staticLayers = Mask("StaticPlatform");
+		ai.smallPlatformLayers = Mask("Platforms");
 		PlayerController player = go.AddComponent<PlayerController>();
 		player.layers = PlatformLayers;
 		go.AddComponent<PlayerDebugGizmos>().drawDebug = false;
@@ -664,12 +685,12 @@
 	// ---- scenes 6-9: a city, with its collapsing building ----
 	public static void City()
 	{
-		int platforms = Layer("Platforms"), statics = Layer("StaticPlatform");
 		Ground ground = Make<Ground>("Ground");
 		ground.tag = "Ground";
 		// The ground is on the StaticPlatform layer, which is separate from the falling objects'
-		// Platforms layer.
-		ground.gameObject.layer = statics;
+		// Platforms layer. If either layer is undefined, the objects keep their default layer and
+		// the masks leave that kind out.
+		SetLayer(ground.gameObject, "StaticPlatform");
 		ground.moveSpeed = new Vector3(0f, 1f, 0f);
 		ground.bounceHeightOffset = 1.5f;
 		ground.transform.position = new Vector3(0f, -1f, 0f);
@@ -684,8 +705,9 @@
 		building.buildingSize = new Vector2(40f, 120f);
 		building.maxRotation = 3f;
 		building.ledgeFrequency = new Vector2(2f, 3f);
-		// The building's mask holds only the Platforms layer.
-		building.layers = 1 << platforms;
+		// The building's mask holds only the Platforms layer, and is empty if that layer is
+		// undefined.
+		building.layers = Mask("Platforms");
 		// The ground floor and both floor kinds have no collider. The roof and ledge are solid,
 		// and only the roof is tagged BuildingTop.
 		building.buildingSectionGround = Section("Ground Floor", false, false);
@@ -705,7 +727,7 @@
 		// body.
 		foreach (Transform o in new[] { plank, small.transform, danger.transform, alan })
 		{
-			o.gameObject.layer = platforms;
+			SetLayer(o.gameObject, "Platforms");
 			o.gameObject.AddComponent<SpriteRenderer>().sprite = Art();
 			Rigidbody2D body = o.gameObject.AddComponent<Rigidbody2D>();
 			body.isKinematic = true;
@@ -758,7 +780,7 @@
 		section.AddComponent<SpriteRenderer>().sprite = Art(4000, ledge ? 100 : 600, 0f);
 		if (solid)
 		{
-			section.layer = Layer("StaticPlatform");
+			SetLayer(section, "StaticPlatform");
 			BoxCollider2D box = section.AddComponent<BoxCollider2D>();
 			box.size = new Vector2(40f, 1f);
 			// A 40 by 1 box offset by 0.5 spans the first unit above the section's base.
